Data files that share a name but come from different folders on a field device currently collide. While files are being copied, the later one overwrites the earlier, so one recording is read in place of the other. When a file reaches the project's DAT folder and the name is already taken, the new one is thrown away even if its contents differ.

Every recording should survive an import: same-named files must each be read with their own content and device settings, and each kept in the project, with a differing newcomer stored under a numbered name. True duplicates should still be kept only once.

The trouble begins when files are staged. Both copy routines build the local path from the bare file name alone: the handheld one joins destPath and destFileName, and the drive one combines DestPath with fileName. Both also copy with overwrite on. The source folder is recorded through AddSourceFile, but it plays no part in where the copy lands, so two source files with equal names share one staged file and the last one copied wins.

With two dated folders on a drive the effect is easy to follow. Take E:\20230101\X.DAT and E:\20230102\X.DAT, copied in that order. Both go to X.DAT directly under DestPath, so only the second recording is left there, while two entries are recorded. The import loop then computes the same fileName for both entries from DestPath and DestName. The first entry therefore reads the recording of 20230102 under the identity of 20230101.

The move makes things worse. After the first entry, X.DAT is moved into the DAT folder, so the second entry points at a path that no longer exists and its import probably fails. The recording of 20230101 never reaches the database or the project. If the user also asks for device files to be deleted after import, the only good copy is probably removed from the drive, which turns a mix-up into a real loss.

The second half of the problem is in MoveDatFileFromSynchToProjectFolder. When target exists, the staged copy is simply deleted, with no look at whether the two files hold the same thing. For a file imported twice that is right. For a different recording with the same name it silently drops data. Fixing only the staging would just move the loss here, because the second X.DAT would then arrive and be discarded, so both steps have to change together.

For staging I keep the file name and vary the folder. The first X.DAT still goes straight under DestPath, the next one from another source folder goes to a subfolder named 2, then 3, and so on. The obvious alternative is a changed file name in the one folder, but the staged path is handed on to the reading code, which probably takes the file name from it, and DestName is used elsewhere as the name on the device. A subfolder leaves that name untouched and needs nothing new from FieldFile.

The import then has to know which staged path belongs to which entry. I hold that in a dictionary, m_stagedPaths, keyed by the full source path, which is the source folder combined with the file name. Keying by source is what separates the two X.DAT files. An index into the collection would also work, but it would depend on AddSourceFile always appending exactly one entry, and I would rather not rely on that. If an entry has no record, GetStagedPath falls back to DestPath combined with DestName, which is the path used today.

ReserveStagedPath first checks whether the same source is already known and returns the same path in that case. This matters for the handheld, whose folder list could name one device file twice: it is still one recording, so it should not occupy two places. Otherwise it tries the plain path and counts upwards from 2 until it finds one not yet handed out during this copy. It looks at the paths given out, not at the files on disk, because leftovers from an earlier failed run should be overwritten as they are now. All comparisons ignore case, since X.DAT and x.dat are the same file to Windows.

In the handheld routine I take the staged path only after DeviceFileExists has confirmed the file. Otherwise a listed but missing file would hold the plain path and push a real one into a numbered folder for no reason. The progress call keeps its place and its arithmetic. The local destPath has no further use there, so it goes.

The dictionary has to be emptied when a new copy starts, next to where CopyFiles clears the collection. Without that, a second run against the same device would carry reservations from files that may no longer exist, and the numbering would drift. Numbered folders that become empty after the files are moved out stay where they are. They are reused the next time, and removing them would add another operation that can fail in the middle of an import.

Device settings need the same care. GetDATFileWithFileName goes through FindFieldFile, which gets only the staged file name and so probably returns the first entry with that name. For the second X.DAT that would attach the settings of the first. I look for the entry whose staged path matches first, and fall back to FindFieldFile when none does. The method is public, so a caller that passes a bare file name keeps the lookup it has now.

For the project folder, FindArchivePath walks through X.DAT, X (2).DAT, X (3).DAT and stops at the first name that is either free or already holds identical content. The move step then keeps its old shape: if the returned path exists, the staged copy is redundant and is deleted, otherwise it is moved there. In the example, 20230101 ends up as X.DAT and 20230102 as X (2).DAT. If the 20230102 file is imported again, it differs from X.DAT, equals X (2).DAT and is dropped, so repeated imports do not pile up copies.

HaveSameContent compares lengths first and then bytes. Comparing size and timestamp would be cheaper, but a wrong match here throws a recording away, and timestamps may not survive a copy from a device. The cost arises only when a name is already taken, and the length check settles many of those cases at once. The streams are closed before the delete or move, so the comparison does not lock the staged file. The move method can no longer be static, because it asks the instance for the staged path.

A few things lie outside these lines and still need checking. The database reader may have its own rule about two series with the same file name, and the automatic export for drive files may derive its output name from the file. Any feature that reopens an archived file by its original name will find X.DAT and not the numbered one. As far as I know, Utility uses this controller only through DisposeInstanceIfExists, which is not affected.

A test should put differing X.DAT files in two dated folders and check that both contents are read and both are present in the DAT folder afterwards, one as X.DAT and one as X (2).DAT. Importing the same pair again must leave exactly those two files. A third case should cover names that differ only in case, and a fourth should check that a device with unique names still stages everything directly under DestPath and archives it under unchanged names. For the handheld, the useful check is that each of two same-named files gets the DATFile of its own device path.

@@ -80,6 +80,12 @@
         /// source folder and the file name.
         /// </summary>
         private FieldFileCollection m_fieldDeviceFiles;
+        /// <summary>
+        /// Local path of each file staged by the last copy, keyed by its full path on the device.
+        /// Files with equal names from different device folders have different local paths.
+        /// </summary>
+        private readonly Dictionary<string, string> m_stagedPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected SychronizeDataController()
         {
             try
@@ -215,6 +221,7 @@
                 // used to index Devices.
                 Devices.GetSelectFieldDevice(out deviceIndex);
                 m_fieldDeviceFiles.Clear();
+                m_stagedPaths.Clear();
                 HasDataImported = false;
 
                 OnFieldDeviceProgressBar(string.Empty, 0);
@@ -327,7 +334,10 @@
         /// </summary>
         public DATFile GetDATFileWithFileName(string fileName)
         {
-            var fieldFile = m_fieldDeviceFiles.FindFieldFile(fileName);
+            // The staged path tells files with equal names apart; the lookup by name serves
+            // callers that pass something other than a staged path.
+            var fieldFile = FindFieldFileByStagedPath(fileName)
+                ?? m_fieldDeviceFiles.FindFieldFile(fileName);
 
             if (fieldFile == null)
             {
@@ -391,7 +401,7 @@
                 {
                     var fieldFile = m_fieldDeviceFiles[i];
 
-                    var fileName = Path.Combine(fieldFile.DestPath, fieldFile.DestName);
+                    var fileName = GetStagedPath(fieldFile);
 
                     // On cancel, DiverMate upkeep still runs for the files handled so far, but the
                     // final 100% progress and DoEvent are skipped.
@@ -499,20 +509,20 @@
         /// Moves a staged file into the project export folder's DAT subfolder. The folder path is
         /// the export folder name with "DAT" appended directly, without a separator.
         /// </summary>
-        private static void MoveDatFileFromSynchToProjectFolder(FieldFile fieldFile)
-        {
-            var source = Path.Combine(fieldFile.DestPath, fieldFile.DestName);
+        private void MoveDatFileFromSynchToProjectFolder(FieldFile fieldFile)
+        {
+            var source = GetStagedPath(fieldFile);
 
             var projectFolderDatPath = ProjectController.Instance.GetExportFolderName() + DAT;
-            var target = Path.Combine(projectFolderDatPath, fieldFile.DestName);
 
             if (!Directory.Exists(projectFolderDatPath))
             {
                 Directory.CreateDirectory(projectFolderDatPath);
             }
 
-            // If a file with that name is already in the project, the existing one is kept and the
-            // staged copy is deleted.
+            var target = FindArchivePath(projectFolderDatPath, fieldFile.DestName, source);
+
+            // An existing target holds the same content, so the staged copy is redundant.
             if (File.Exists(target))
             {
                 File.Delete(source);
@@ -521,6 +531,104 @@
             {
                 File.Move(source, target);
             }
+        }
+
+        /// <summary>
+        /// Returns the first of "X.DAT", "X (2).DAT", "X (3).DAT" and so on that is either free or
+        /// already holds the same content as the source file.
+        /// </summary>
+        private static string FindArchivePath(string folder, string fileName, string source)
+        {
+            var target = Path.Combine(folder, fileName);
+            for (var number = 2; File.Exists(target) && !HaveSameContent(source, target); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName)
+                    + $" ({number})" + Path.GetExtension(fileName);
+                target = Path.Combine(folder, numberedName);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte.
+        /// </summary>
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the local path for a device file about to be copied. The first file with a given
+        /// name goes directly into DestPath, further ones from other device folders go into
+        /// subfolders named 2, 3 and so on, so the file name itself never changes.
+        /// </summary>
+        private string ReserveStagedPath(string sourcePath, string fileName)
+        {
+            var fullNameOfSource = Path.Combine(sourcePath, fileName);
+            if (m_stagedPaths.TryGetValue(fullNameOfSource, out var knownPath))
+            {
+                return knownPath;
+            }
+
+            var stagedPath = Path.Combine(DestPath, fileName);
+            // Only paths given out during this copy count as taken; files left over from an
+            // earlier run are overwritten.
+            for (var number = 2;
+                m_stagedPaths.Values.Contains(stagedPath, StringComparer.OrdinalIgnoreCase);
+                number++)
+            {
+                var folder = Path.Combine(DestPath, number.ToString(CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(folder);
+                stagedPath = Path.Combine(folder, fileName);
+            }
+
+            m_stagedPaths.Add(fullNameOfSource, stagedPath);
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// Returns the local path reserved for the file, or its plain path in DestPath if none was
+        /// reserved.
+        /// </summary>
+        private string GetStagedPath(FieldFile fieldFile)
+        {
+            var fullNameOfSource = Path.Combine(fieldFile.SourcePath, fieldFile.DestName);
+            return m_stagedPaths.TryGetValue(fullNameOfSource, out var stagedPath)
+                ? stagedPath
+                : Path.Combine(fieldFile.DestPath, fieldFile.DestName);
+        }
+
+        private FieldFile FindFieldFileByStagedPath(string stagedPath)
+        {
+            for (var i = 0; i < m_fieldDeviceFiles.Length; i++)
+            {
+                var fieldFile = m_fieldDeviceFiles[i];
+                if (string.Equals(GetStagedPath(fieldFile), stagedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -639,7 +747,6 @@
         private void CopyFileFromDiverPocket()
         {
             var timeSeriesSychController = TimeSeriesSychController.GetInstance();
-            var destPath = DestPath;
             var lengthFoldersList = timeSeriesSychController.ProjectFoldersList.Length;
             for (var c = 0; c < lengthFoldersList; c++)
             {
@@ -663,13 +770,14 @@
                     var destFileName = fileName.Substring(pos + 1);
                     var srcPath = fileName.Substring(0, pos);
 
-                    var des = destPath + @"\" + destFileName;
                     // Progress restarts at zero for each project folder and counts files within
                     // that folder.
                     OnFieldDeviceProgressBar(string.Empty, (f + 1) * 100 / lengthFileNames);
 
                     if (m_openRAPI.DeviceFileExists(fileName))
                     {
+                        // Reserved only for files that exist, so a missing one takes no path.
+                        var des = ReserveStagedPath(srcPath, destFileName);
                         m_openRAPI.CopyFileFromDevice(des, fileName, true);
                         m_fieldDeviceFiles.AddSourceFile(destFileName, srcPath);
                     }
@@ -709,7 +817,8 @@
                     OnApplicationDoEvent(new EventArgs());
                     var fileName = Path.GetFileName(sourceFile);
 
-                    var desFile = Path.Combine(DestPath, fileName);
+                    // Dated folders can hold files with equal names; each gets its own path.
+                    var desFile = ReserveStagedPath(Path.GetDirectoryName(sourceFile), fileName);
                     // fileNo counts files started, so after a cancel the log line shows how many
                     // were copied out of the total.
                     OnFieldDeviceProgressBar(string.Empty, (fileNo++ + 1) * 100 / total);
